Stickers about a document sent to approvement never say how many people have to approve it. An approver cannot tell whether the decision is theirs alone, and the sender sees only that the document went out.

Both sticker texts should give the number of people whose approvement has started, counting each of them once and in correct Russian grammar. An approver should read that the document came to them and to how many others. The one who sent it, and the longer "created by" text, should show the total. A sole approver's short text, and all texts when no approvement has started, should stay as they are.

The short text has two outcomes today. If some started approvement slot has the receiver's appointment as its `Owner`, the receiver reads "Документ поступил на согласование от" followed by the author's name in the genitive. Everybody else gets "[author] отправил[ending] документ на согласование". The longer text says "Документ создан вами." for any receiver profile that is not `Common`, and "Документ создан" plus the instrumental name for a `Common` one. None of the four says how many approvers there are.

The missing number is already within reach. The method walks `StartedApprovementSlots` to decide whether the receiver is among the owners, and then reduces the whole collection to a yes or no. An approver who shares the decision with two others and one who decides alone get exactly the same sentence. So this is purely a matter of wording, built from data the command already carries, and nothing new has to be loaded or passed in.

I count distinct owners and not slots. The existing check uses `Any`, so it does not care whether one owner holds two started slots, but a plain slot count would. With two slots for the same owner it would tell that approver about one other person who does not exist. `Distinct` on `Owner` avoids that. An owner is compared with `Receiver.Appointment`, so strictly I count appointments: one person holding two appointments would count twice. I accept that, because the present check draws the same line between receivers.

Naming the approvers would be richer than counting them. The name helper is given `profile.RealEmployee`, though, and nothing here shows how to get from a slot owner to an employee. A list of names would also grow without limit on a small sticker. A number is short, and it answers the question of whether the decision rests on one person or several.

The grammar needs care. I word every sentence so that the number stands in the dative, which leaves only two forms: "сотруднику" when the count ends in 1 but not in 11, and "сотрудникам" otherwise. So 1 and 21 take the singular, while 2, 5, 11 and 111 take the plural. One small method can then serve the short and the longer text alike. To fit this, the approver sentence with company changes its word order, and the author's name moves forward: "Документ поступил от … на согласование вам и ещё …". Leaving the name last would put it right after the other recipients and read badly.

Take three started slots with three different owners, one of them the receiver. Today the short text is "Документ поступил на согласование от" and the name. With the new lines the count is 3, the others are 2, and the text ends in "на согласование вам и ещё 2 сотрудникам". A receiver who owns none of those slots goes from "[author] отправил[ending] документ на согласование" to the same template followed by "3 сотрудникам". In the longer text a profile that is not `Common` goes from "Документ создан вами." to "Документ создан вами и отправлен на согласование 3 сотрудникам."

The edges fall out cleanly. When the receiver is the only owner, the others come to 0 and the short text keeps today's wording. When the receiver is an approver, the distinct count is at least 1, so the number of others can never be negative. With no started slots the shared helper returns an empty string, so both longer texts and the sender's short text come out exactly as before, including the full stop that only the "вами" variant has. The `[author]` and `[ending]` marks stay untouched, and the added words contain no square brackets, so whatever fills in those marks should probably be unaffected.

The comments have to follow. The one above the longer text calls "Document created by you." fixed, which stops being true, and the one above the short text describes only the name. The header should mention the number as well. Two things outside these methods still need checking: whether anything compares sticker texts literally, and whether the started slots on the command stay as they were at sending. If they change later and the text is built on each view, the number would probably follow them.

Tests should pin the approver's text with one, two and three distinct owners, and the sender's text with zero, one and several. One case should give the same owner two slots and expect that owner to be counted once. The word form deserves its own cases at 1, 2, 11, 21 and 111. For the longer text I would cover both the `Common` and the other branch, with and without started slots, so that the unchanged sentences are held to the letter.

@@ -2,7 +2,8 @@
  * Builds note stickers for sending a document to approvement, made only when the receiver is the
  * author's own employee. Profile-history text is turned off for "MulticastAnnouncement" items and
  * otherwise left to the base rule. Both texts name the author profile's RealEmployee as a declined
- * last name with initials.
+ * last name with initials. Both texts also tell how many approvers the document went to, as long
+ * as there are started approvement slots.
  */
 using Demands.Core;
 using Demands.Core.Model;
@@ -47,25 +48,38 @@
                 profile.RealEmployee,
                 DeclensionCase.Genitive);
         // A receiver owning a started approvement slot gets "received for approvement from" with
-        // the name in genitive case. Other receivers get the "sent for approvement" template.
+        // the name in genitive case, and the number of the other approvers if there are any.
+        // Other receivers get the "sent for approvement" template with the number of all approvers.
         var approvers = source
             .Command
             .StartedApprovementSlots
             .Any(x => x.Owner == source.Receiver.Appointment);
 
-        return approvers
-            ? $"Документ поступил на согласование от {lastName}"
-            : "[author] отправил[ending] документ на согласование";
+        if (!approvers)
+        {
+            return "[author] отправил[ending] документ на согласование" +
+                   GetApproversText(source, " ");
+        }
+
+        // The receiver is one of the counted owners here, so the rest is never negative.
+        var othersCount = GetApproversCount(source) - 1;
+
+        return othersCount > 0
+            ? $"Документ поступил от {lastName} на согласование вам и ещё {GetEmployeesInDative(othersCount)}"
+            : $"Документ поступил на согласование от {lastName}";
     }
 
     protected override string GetTextTemplate(
         NoteStickerSource<SendToApprovementDocumentCommand> source)
     {
-        // Any receiver profile that is not Common gets the fixed "Document created by you." text.
-        // Common profiles get "created by" with the name in instrumental case.
+        var sentText = GetApproversText(source, " и отправлен на согласование ");
+
+        // Any receiver profile that is not Common gets the "Document created by you" text.
+        // Common profiles get "created by" with the name in instrumental case. Both go on with
+        // "and sent for approvement to" and the number of approvers.
         if (source.Receiver.Type != ProfileType.Common)
         {
-            return "Документ создан вами.";
+            return $"Документ создан вами{sentText}.";
         }
 
         var profile = source.HistoryItem.Profile;
@@ -74,6 +88,40 @@
             .LastNameWithInitials(
                 profile.RealEmployee,
                 DeclensionCase.Instrumental);
-        return $"Документ создан {lastName}";
+        return $"Документ создан {lastName}{sentText}";
+    }
+
+    // One owner may hold several started slots, so distinct owners are counted, not slots.
+    private static int GetApproversCount(
+        NoteStickerSource<SendToApprovementDocumentCommand> source)
+    {
+        return source
+            .Command
+            .StartedApprovementSlots
+            .Select(x => x.Owner)
+            .Distinct()
+            .Count();
+    }
+
+    // Empty without started slots, so that the surrounding text stays complete on its own.
+    private static string GetApproversText(
+        NoteStickerSource<SendToApprovementDocumentCommand> source,
+        string prefix)
+    {
+        var count = GetApproversCount(source);
+
+        return count > 0
+            ? prefix + GetEmployeesInDative(count)
+            : string.Empty;
+    }
+
+    // Singular for 1, 21, 101 and so on, plural for the rest, 11 and 111 included.
+    private static string GetEmployeesInDative(int count)
+    {
+        var isSingular = count % 10 == 1 && count % 100 != 11;
+
+        return isSingular
+            ? $"{count} сотруднику"
+            : $"{count} сотрудникам";
     }
 }
